When Adalon's plasma weapon or Cernd's pistol critically misses and the follow-up roll is 5 or above 15, the combat log never says what happened. Those harmless outcomes should get their own log line, and Adalon's should also play the ordinary crit-miss sound, so players can follow the turn.

For both marines the follow-up roll is sorted into bands by separate if statements. The band I can point to is `critValue > 5 && critValue < 16`, which covers 6 to 15 and writes its own message; for Adalon it also raises 1 damage. It excludes 5 at the bottom and everything from 16 up. The severe results sit on the low rolls, so a 5 or a high roll finds no band that assigns `message`, and the log most likely receives whatever placeholder the method started with.

I add one more band to each marine, `critValue == 5 || critValue > 15`, which sets a critical miss line ending in a short note that the marine is unharmed. Widening the existing band would be shorter, but for Adalon it would turn rolls that cost nothing today into 1 damage, and for Cernd it would claim the relic overheats. Stretching the severe band up to 5 would be worse still. Reporting the gap as harmless keeps the balance as it is. A shared fallback would also work, but these lines give each marine his own flavour text, so I follow that.

Take Adalon rolling 5: the 6 to 15 test is false, so no text is written there, whereas the new band logs that the incinerator vents its heat and he is unharmed. A roll of 18 gives the same. A roll of 6 still fails the new condition and goes on to the minor wounds branch with 1 damage, and 15 does likewise. For Cernd, 16 now logs that the relic sputters, while 15 still logs the overheating line.

Adalon's new band calls `audioSO.AckCritMiss`, since the special sound belongs with plasma that hurts him. Cernd's band leaves sound alone, because his case probably plays it once for every roll; I have to confirm that so it doesn't double up. A test should pin 5, 6, 15 and 16 for both marines, checking the text and that 5 and 16 raise no damage. The roll is random, so it needs a seeded generator.

@@ -299,6 +299,17 @@
                         audioSO.AckCritMissSpecial(marine);
                     }
 
+                    // A 5 or a roll above 15 does no harm, so it only logs the miss and plays the
+                    // ordinary crit-miss sound.
+                    if (critValue == 5 || critValue > 15)
+                    {
+                        message = "<color=#ff4d4d>" + marine.name + "</color=#ff4d4d>" +
+                            "<color=#cc00cc> Critical Miss!</color=#cc00cc> with " + weaponName +
+                            " against <color=#00b100>" + tyranid.name + "</color=#00b100>" +
+                            ". The plasma incinerator vents its heat and Adalon is unharmed." + "\n";
+                        audioSO.AckCritMiss(marine);
+                    }
+
                     if (critValue > 5 && critValue < 16)
                     {
                         damageMarines.Raise(marine, 1);
@@ -359,6 +370,15 @@
                             " against <color=#00b100>" + tyranid.name + "</color=#00b100>" + ". The relic overheats and Cernd suffers minor wounds." + "\n";
                     }
 
+                    // A 5 or a roll above 15 does no harm and only logs the miss.
+                    if (critValue == 5 || critValue > 15)
+                    {
+                        message = "<color=#ff4d4d>" + marine.name + "</color=#ff4d4d>" +
+                        "<color=#cc00cc> Critical Miss!</color=#cc00cc> with " + weaponName +
+                        " against <color=#00b100>" + tyranid.name + "</color=#00b100>" +
+                        ". The relic sputters but Cernd is unharmed." + "\n";
+                    }
+
                     if (critValue > 5 && critValue < 16)
                     {
                         message = "<color=#ff4d4d>" + marine.name + "</color=#ff4d4d>" +
